PersonaTripEngine loses people when only part of an activity's choices can be reached. If one destination has no usable mode, or a chosen mode has no route, while another option for the same activity does produce a trip, the share that picked the dead end appears in no trip at all. Totals over the generated trips then fall short of the people the persona stands for. Those people should be reported as not travelling for that activity, as already happens when nothing is reachable. Trips that are generated today should keep their share and order.

The engine multiplies an activity weight, a destination weight, a mode weight and a route weight into each trip's People. A trip with a route is only yielded in the innermost loop, so a share reaches such a trip only if every level beneath it yields something. If the mode loop for a destination is empty, that destination's weight goes nowhere, and if the route loop for a mode is empty, the product of destination and mode weight goes nowhere either.

There is a fallback for people who cannot travel, but its condition is nrTrips == 0, and nrTrips counts trips over the whole activity. One successful trip to any destination is enough to switch the fallback off. So the engine handles total failure and ignores partial failure, and the missing people leave no trace: the trips simply add up to less than they should.

Take 100 people, an activity weight of 0.5 and two destinations weighted 0.4 and 0.6. Suppose the first has one mode and one route, each of weight 1, and the second has no mode. Today the first gives a trip with 20 people, nrTrips is 1, the fallback is skipped, and 30 of the activity's 50 people vanish. With the change the same trip of 20 comes out first, the stranded share is 0.6, and a no-travel trip with 30 people follows it.

The mode level behaves the same way. Let the 0.6 destination be fully served, giving 30 people, and let the 0.4 destination have two modes of weight 0.5, only one of which finds a route of weight 1. That route carries 10 people and today the other 10 are lost. The new code adds 0.4 times 0.5, which is 0.2, to the stranded share, and the no-travel trip carries those 10, so the activity is back at 50.

I considered spreading the stranded share over the destinations that can be reached. That would change the People value of trips that are already right by their own weights, and the engine would have to hold back all of an activity's trips until the last route is known, where it now yields them as it goes. It would also disagree with the existing fallback, which treats people without a way to travel as staying put. Recording them as no-travel extends a rule the engine already has.

I also prefer adding up the stranded weights to subtracting the served ones from 1. Subtraction would leave tiny rounding remainders after a fully served activity and so call for a tolerance, or else produce no-travel trips holding practically nobody. With explicit counters for modes and routes, the sum stays exactly zero when every destination has a mode and every mode has a route, and no extra trip appears. A dead end of weight zero adds nothing either.

When no trip exists at all, I keep the share at a flat 1 and do not rely on the sum. An activity without any destination never enters the loops, so its sum would be zero and its people would disappear, which the present fallback prevents. The flat 1 also means that case still yields people times actWeight. I produce one no-travel trip per activity, after its travelled trips, because nobody gains from a separate one for every dead end.

Callers will notice an additional trip for an activity that is only partly reachable. An existing test generates trips for 100 people with a single cafe activity, using ModeByBestRoute and FastestRoute; if some cafes there have no usable mode, its list grows by one, so any assertion on the count has to be checked. New tests should pin down a destination without modes, a mode without routes, a fully reachable activity that gains no trip, and an activity with nothing reachable that still yields exactly one trip with its whole share. In the partial cases, the People values should add up to the activity's share within a small tolerance.

@@ -3,7 +3,9 @@
  * destinations, modes and routes. PersonaContext carries the model, which doubles as the router,
  * plus the persona, current activity and people count. For each activity the engine chains its
  * destination, mode and route choices and multiplies their weights into each trip's share of
- * people. When nothing is reachable it falls back to a no-travel trip.
+ * people. People whose chosen destination has no mode, or whose chosen mode has no route, are
+ * gathered in one no-travel trip per activity. That trip takes the activity's whole share when
+ * nothing is reachable.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -37,6 +39,9 @@
                 var actWeight = activityWeight.Value;
 
                 int nrTrips = 0;
+
+                // Fraction of this activity's people whose destination or mode is a dead end.
+                double strandedShare = 0;
                 
                 // PersonaContext is a struct, so this is a copy; setting Activity leaves context,
                 // which mode and route choice receive, unchanged.
@@ -48,14 +53,18 @@
                 
                 foreach (var (destination, destWeight) in weightedDestinations)
                 {
+                    int nrModes = 0;
                     foreach (var (
                         mode, modeWeight
                         ) in WeightedModes(context, origin, destination).Logit())
                     {
+                        ++nrModes;
+                        int nrRoutes = 0;
                         foreach (var (
                             route, routeWeight
                             ) in WeightedRoutes(context, origin, destination, mode).Logit())
                         {
+                            ++nrRoutes;
                             ++nrTrips;
                             // The cast requires each chosen destination to be an Amenity. Example:
                             // 100 people, activity weight 0.5, destination 0.4, mode 0.5 and route
@@ -66,15 +75,32 @@
                                 Persona = context.Persona
                             };
                         }
+
+                        // Without a route, the people who chose this mode for this destination
+                        // are in no trip: 0.4 × 0.5 = 0.2 of the activity in the example.
+                        if (nrRoutes == 0)
+                        {
+                            strandedShare += destWeight * modeWeight;
+                        }
                     }   
+
+                    // Without a mode, everyone who chose this destination is stranded.
+                    if (nrModes == 0)
+                    {
+                        strandedShare += destWeight;
+                    }
                 }
 
-                if (nrTrips == 0)
+                // Without any trip the whole share stays, also when there was no destination to
+                // add to strandedShare.
+                double stayShare = nrTrips == 0 ? 1 : strandedShare;
+                if (stayShare > 0)
                 {
-                    // Keeps the activity's whole share, 100 × 0.5 = 50 in the example, when no
-                    // destination, mode or route produced a trip.
+                    // Keeps the people left out of the trips above. In the example that is
+                    // 100 × 0.5 = 50 when nothing is reachable, and 100 × 0.5 × 0.2 = 10 when only
+                    // the one mode has no route.
                     var notravel = ActivityTrip.NoTripForActivity(origin, activity);
-                    notravel.People = people * actWeight;
+                    notravel.People = people * actWeight * stayShare;
                     notravel.Persona = context.Persona;
                     yield return notravel;
                 }
